PopupNames is meant to be a pure table of popup paths, yet code can create a pointless instance of it, and the documentation shown for DIALOGUE_CUTIN describes a whole group instead of that entry. Instantiation should be rejected at compile time and group descriptions should not pose as member documentation, with every path unchanged.

The summary on PopupNames says it holds only constants, but the declaration is a sealed class with no constructor of its own, so the compiler supplies a public parameterless one. Sealing only prevents inheritance. The comment and the declaration therefore disagree: new PopupNames() compiles today and yields an object with nothing useful on it. The second mismatch is at the cut-in entries. The sentence about entries "from here on" sits in an XML summary, and such a summary always belongs to the next member. Documentation tools therefore present it as the description of DIALOGUE_CUTIN, while LEVELUP_CUTIN right after it gets none of it.

I make the class static, which lets the compiler enforce what the summary claims. A private constructor would also block outside callers, but it adds a member that exists only to be unreachable and still allows instance members to creep in. Turning the constants into readonly fields would address the copying into referencing assemblies, but it would break any use that needs a compile-time constant, so they stay const. For the groups, ordinary line comments suit better than summaries, and I mark the ordinary popups the same way so that both halves of the table read alike.

With the new declaration, new PopupNames() is a compile error, as is using the class as a variable or parameter type or as a type argument. I expect nobody does this, though a full build should confirm it. Normal access goes through the type name: the core module assignment controller passes PopupNames.COREMODULE_DETAIL to a popup request, and that keeps compiling with the same string. Likewise PopupNames.DIALOGUE_CUTIN is still "Popups/DialogueCutIn"; only its misleading description goes away.

A test could use reflection to pin down that the type is both abstract and sealed, which is how a static class appears in metadata, and that a few constants such as BATTLE_PAUSE keep their exact values. The comment change has no runtime effect, so reading the generated documentation is enough there.

@@ -7,11 +7,14 @@
  */
 namespace BridaFen.Robocon.Presentation {
     /// <summary>
-    /// Holds only constants; because they are const, referencing assemblies copy the values in at
-    /// compile time, so changing one requires recompiling its users.
+    /// Holds only constants, so the class is static and cannot be instantiated. Because they are
+    /// const, referencing assemblies copy the values in at compile time, so changing one requires
+    /// recompiling its users.
     /// </summary>
-    public sealed class PopupNames
+    public static class PopupNames
     {
+        // Ordinary popups. Cut-in popups have their own group at the end of the class.
+
         public const string BATTLE_PAUSE = "Popups/PausePopup";
         public const string GRADE_PARTS = "Popups/GradePartsPopup";
         public const string BUILD_PARTS = "Popups/BuildPartsPopup";
@@ -95,9 +98,9 @@
         public const string MISSIONS_POPUP = "Popups/MissionsPopup";
         public const string NICKNAME_POPUP = "Popups/NicknamePopup";
 
-        /// <summary>
-        /// Entries from here on are cut-in popups, each path ending in CutIn.
-        /// </summary>
+        // Cut-in popups. Every path from here to the end of the class ends in CutIn; this comment
+        // describes the whole group, so it is deliberately not a summary on the first entry.
+
         public const string DIALOGUE_CUTIN = "Popups/DialogueCutIn";
         public const string LEVELUP_CUTIN = "Popups/PlayerLevelUpCutIn";
         public const string GACHA_REVEAL_CUTIN = "Popups/GachaRevealCutIn";
